The door can be opened twice for one passage. If the player opens it while the enemy's delay is running, or the enemy stops waiting and it opens at once, the delay still runs out and fires the opening again, even on a door the player has since closed. The player can also press interact while the door is still swinging open for the enemy. Only one opening or closing should be under way at a time, whoever started it. An enemy arriving during the player's opening should start nothing of its own, and a door that has opened should leave no delayed opening behind.

The enemy side of this door runs on a delay. When the enemy is in range and the door is closed, `EnemyDoorOpen` sets `isDoorOpeningTrigger` on the enemy and starts `enemyOpenDoor`, which waits 1.5 seconds, fires the `OpenDoor` trigger and sets `isOpen`. The weakness is that nothing can call that wait off. Once started, it always fires, and after the wait it never looks at what has happened to the door in the meantime.

The first way this goes wrong is the player opening the door during the wait. Say the enemy comes into range at 0 seconds and the player presses interact at 1.0. The press fires `OpenDoor` and sets `isInteractable` to false, but `isOpen` stays false until `OpenDoorState` arrives. At 1.5 the coroutine fires `OpenDoor` a second time. An animator trigger stays set until a transition consumes it, so the spare one probably sits there and reopens the door right after the next close. That last part depends on the animator controller, which still has to be checked, but the second firing is plain from the code.

The second way needs no press at all to begin. If `IsNotIdleDoor` becomes true 0.2 seconds into the wait, the door opens immediately and `isOpen` becomes true, yet the coroutine carries on. Suppose the enemy walks away and the player shuts the door before 1.5 seconds are up. The old wait then ends, fires `OpenDoor` and sets `isOpen` to true on a door nobody is asking to open.

The third overlap runs the other way. The enemy's opening sets `isOpen` at once and never touches `isInteractable`, so the player can press interact while the door is still swinging. That press meets the closing condition, which requires `isOpen`, and the late `OpenDoorState` from the enemy's opening then sets `isInteractable` back to true in the middle of the player's own action.

I want the wait to be something the door can drop, so I keep the `Coroutine` that `StartCoroutine` returns in place of the `isDoorOpening` flag. A non-null handle does the flag's old job of stopping a restart every frame, and it also gives me something to pass to `StopCoroutine`. The smaller alternative is to test `isOpen` after the wait, but it misses the first case, because `isOpen` is still false during the player's animation. It also misses a door opened and closed again within the delay, where `isOpen` is false but the request is stale.

Three events end a pending wait: the player's opening press, the immediate opening through `IsNotIdleDoor`, and `OpenDoorState`. The last matters because that method is public and is also called directly on a door from the tests, so a door can be declared open without a press. Cancelling with nothing pending does nothing, which makes the ordinary callback after an animation harmless.

Cancelling on the press is not enough by itself. `Update` handles the player first and then the enemy, so in the very frame of the press the enemy code would find the door not open and no wait pending, and would start a fresh one. `EnemyDoorOpen` therefore returns early while `isInteractable` is false. With the timings above, `OpenDoor` fires once at 1.0 and nothing happens at 1.5. In the second example it fires once at 0.2, and the player's later close stands.

For the player's side, both enemy openings go through one helper that fires the trigger, sets `isOpen` and also sets `isInteractable` to false. It is the same `OpenDoor` trigger the player uses, so `OpenDoorState` should arrive to release the lock just as it does after a press. The helper still sets `isOpen` directly, as the enemy path does today. The coroutine clears its handle before opening, so it never tries to stop itself.

Some behaviour I leave alone on purpose. The delay stays at 1.5 seconds, and the enemy is still told before the wait begins, even when `IsNotIdleDoor` opens the door in that same frame. An enemy that leaves range during the wait still gets the door opened, because it has already been told so and may be relying on it. One difference is visible to the enemy: if it arrives while the player's opening is still playing, `isDoorOpeningTrigger` is not set, which matches how an already open door treats it.

Tests should count `OpenDoor` firings with a press partway through the wait and expect one. They should also cover an immediate opening followed by a close with the enemy gone, where the door must still be closed after 1.5 seconds. A third case should press interact between the enemy's opening and `OpenDoorState` and expect no effect, then press again after the callback and expect the door to close.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes an animated door for the player on an interact press, and opens it for the
  * enemy after a delay. The trigger callbacks record whether the player or the enemy is in range.
- * Update handles the player first and then the enemy, every frame. A player press fires an
- * animator trigger and blocks further input until OpenDoorState or CloseDoorState is called. Those
- * two methods also record whether the door now stands open.
+ * Update handles the player first and then the enemy, every frame. A player press, or an opening
+ * for the enemy, fires an animator trigger and blocks both sides until OpenDoorState or
+ * CloseDoorState is called. Those two methods also record whether the door now stands open. Once
+ * the door is opened in any way, a delayed opening still pending for the enemy is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     Animator anim;
     private bool isOpening,isEnemyOpening,isOpen,isInteractable = true;
-    private bool isDoorOpening;
+    // The enemy's delayed opening while its wait is running, null otherwise.
+    private Coroutine enemyOpenRoutine;
 
     private Enemy enemyref;
 
@@ -60,39 +62,60 @@
 
     private void EnemyDoorOpen()
     {
-        // isDoorOpening keeps the coroutine from restarting every frame while the enemy stays in
-        // range and the door is closed.
-        if (isEnemyOpening && !isOpen && !isDoorOpening)
+        // While the player's opening is still playing, isOpen is false although the door is
+        // already on its way, so the enemy must not start an opening of its own.
+        if (!isInteractable)
+        {
+            return;
+        }
+
+        // enemyOpenRoutine keeps the coroutine from restarting every frame while the enemy stays
+        // in range and the door is closed.
+        if (isEnemyOpening && !isOpen && enemyOpenRoutine == null)
         {
             // The enemy is told a door is opening before the 1.5 second wait starts.
             enemyref.isDoorOpeningTrigger = true;
-            StartCoroutine(enemyOpenDoor());
+            enemyOpenRoutine = StartCoroutine(enemyOpenDoor());
         }
 
-        // If the enemy reports IsNotIdleDoor, the door opens immediately rather than waiting out
-        // the coroutine.
+        // If the enemy reports IsNotIdleDoor, the door opens immediately and the wait is dropped,
+        // so that it cannot open the door a second time.
         if (isEnemyOpening && enemyref.IsNotIdleDoor && !isOpen)
         {
-            anim.SetTrigger("OpenDoor");
-            isOpen = true;
+            cancelEnemyOpening();
+            openForEnemy();
         }
     }
 
     private IEnumerator enemyOpenDoor()
     {
-        isDoorOpening = true;
         yield return new WaitForSeconds(1.5f);
+        enemyOpenRoutine = null;
+        openForEnemy();
+    }
+
+    private void openForEnemy()
+    {
         anim.SetTrigger("OpenDoor");
         // The enemy path sets isOpen directly, while the player path relies on OpenDoorState to
-        // set it.
+        // set it. Both rely on OpenDoorState to make the door interactable again.
         isOpen = true;
-        isDoorOpening = false;
+        isInteractable = false;
+    }
+
+    private void cancelEnemyOpening()
+    {
+        if (enemyOpenRoutine != null)
+        {
+            StopCoroutine(enemyOpenRoutine);
+            enemyOpenRoutine = null;
+        }
     }
 
     private void playerDoorOpen()
     {
-        // isInteractable stays false from a press until a state callback arrives, so presses
-        // during the animation are ignored.
+        // isInteractable stays false from a press or an opening for the enemy until a state
+        // callback arrives, so presses during the animation are ignored.
         if (!isInteractable)
         {
             return;
@@ -103,6 +126,8 @@
         {
             anim.SetTrigger("OpenDoor");
             isInteractable = false;
+            // The player's opening serves the enemy as well.
+            cancelEnemyOpening();
             sfxSoundSource.PlayOneShot(doorOpen);
         }
         else if (isOpening && PlayerInputManager.Instance.InteractTriggered && isOpen && !enemyref.IsKilling)
@@ -115,6 +140,7 @@
 
     public void OpenDoorState()
     {
+        cancelEnemyOpening();
         isInteractable = true;
         isOpen = true;
     }
